Browsing categories only ever works against category system 1. BrowseCategory, GetCategoryContent and GetDeployedWorkflows offer no way to say which system is meant, so a designer working with another category system cannot list its sub-categories or deployed workflows.

Callers should be able to give a system ID to each of these three methods and get a result in which both the categories and the workflow lookup come from that system. Calls that give no system ID must keep compiling and keep browsing system 1, and the shape of the returned JSON must not change.

The browse flow has the category system baked in. GetCategoryContent asks for GetCategoryManager(1, getCategoryData: true), and its own summary says that the system id is fixed at 1. GetDeployedWorkflows repeats the number three times: once for its manager and once for each of the two GetCategoryExplorer calls. BrowseCategory takes only a JSON asset item, so a caller has nowhere to state a system even if the lower methods could honour one.

The need is therefore a system id that travels the whole way down. Changing only the manager in GetCategoryContent would be worse than leaving it alone: the sub-categories would come from the requested system, while GetDeployedWorkflows would still look up the same category id in an explorer for system 1. That lookup would probably find nothing, or in the worst case an unrelated category. All four hard-coded places have to follow the same value, and the call between the two methods has to hand it on.

I add an overload with a systemId parameter to each of the three public methods and let the existing signatures delegate to it. The tempting shortcut is an optional systemId = 1 on the existing methods. For BrowseCategory that changes the signature of a virtual method, so any subclass that overrides it with one string parameter stops compiling. For the other two it would keep source callers working but break assemblies that are already compiled against them. Overloads avoid both problems.

Another route would be to carry the system id inside the AssetItem JSON, so that drilling down remembers it. I reject that because it alters what the client receives and sends back, and BrowseCategory deserializes exactly that shape. The price of my choice is that a caller must pass the same system id on every drill-down step, since a returned item does not say which system it came from. That is reasonable for a caller that already knows which system it works with.

The default deserves a name, because three delegating methods now need it. A private constant, DefaultBrowseSystemId, set to 1, keeps them in step and says why the number is there. I keep it private so that it does not become another thing outside code can depend on. The summary that calls the id fixed has to be rewritten, since it stops being true.

Take an empty source item first. Today BrowseCategory("") leaves currentCategory null, passes 0 to GetCategoryContent, and the manager for system 1 supplies the root category. Afterwards the same call goes through the overload with 1 and reaches the same manager call with the same arguments. BrowseCategory("", 3) also passes 0, but the manager is requested for system 3, so the id below 1 selects the root of system 3, and its workflows are looked up through explorers for system 3 as well.

Now take a category asset whose key is "42", where category 42 belongs to system 3. Today int.Parse gives 42, but the id is looked up among the categories of system 1, where it probably does not exist. With BrowseCategory(item, 3) the value 42 is looked up in the manager for system 3, and GetDeployedWorkflows receives 42 together with 3, so both explorer calls use 3 too. If a caller passes a key from one system and the id of another, the lookup misses in the same way as an unknown key does today; I add no new error result for that.

Overload resolution stays unambiguous. GetCategoryContent(server) and GetCategoryContent(server, 42) can only bind to the existing method, because in the new one CategoryId and systemId are both required. The two BrowseCategory forms differ in parameter count, and so do the two GetDeployedWorkflows forms. What still has to be checked is whether anything invokes BrowseCategory by name through reflection, because a lookup by name alone would then find two candidates.

I pass systemId through without validating it. Which ids exist is for the category server to say, and I would rather not invent a rule here. Any treatment elsewhere in the browse flow that is tied to category id 1 probably has little effect in other systems, and I leave it as it is so that results for system 1 do not move.

Tests should pin down two things. First, each existing signature gives the same result as its new counterpart called with 1, for an empty source item as well as for one with a key. Second, with two category systems whose trees differ, browsing the second returns its own root and children, and a workflow deployed in one of its categories appears when that category is browsed. The workflow case matters most, because it fails if any one of the places in GetDeployedWorkflows that select the category is still tied to system 1.

@@ -267,12 +267,26 @@
             }
         }
 
-        /// <summary>
-        /// Browse the content of a category
+        // The category system that is browsed when a caller does not name one.
+        private const int DefaultBrowseSystemId = 1;
+
+        /// <summary>
+        /// Browse the content of a category in the default category system
         /// </summary>
         /// <returns>JSON asset item</returns>
         /// <param name="sourceItem">JSON asset item of the category</param>
         public virtual string BrowseCategory(string sourceItem) {
+            return BrowseCategory(sourceItem, DefaultBrowseSystemId);
+        }
+        /// <summary>
+        /// Browse the content of a category in the given category system
+        /// </summary>
+        /// <returns>JSON asset item</returns>
+        /// <param name="sourceItem">JSON asset item of the category</param>
+        /// <param name="systemId">System ID</param>
+        public virtual string BrowseCategory(string sourceItem, int systemId) {
+            // The returned items do not carry the system id, so a caller that drills down has to
+            // pass the same systemId again.
             // Empty input means the root; otherwise the JSON must hold an AssetItem whose key
             // parses as an integer, or int.Parse throws.
             var currentCategory = !string.IsNullOrEmpty(sourceItem) ? JsonConvert.DeserializeObject<AssetItem>(sourceItem) : null;
@@ -281,7 +295,7 @@
             using (server.Connection) {
                 // A non-category asset skips the lookup and the empty AssetItem is returned.
                 if (currentCategory == null || currentCategory.type == AssetItemTypes.category) {
-                    newCategory = GetCategoryContent(server, currentCategory == null ? 0 : int.Parse(currentCategory.key));
+                    newCategory = GetCategoryContent(server, currentCategory == null ? 0 : int.Parse(currentCategory.key), systemId);
                 }
             }
             // Nulls and default values are dropped from the JSON, so false flags and empty fields
@@ -292,11 +306,22 @@
             });
         }
         /// <summary>
-        /// The system id is fixed at 1 here regardless of what other methods were called with.
+        /// Gets the content of a category in the default category system; the overload with a
+        /// systemId reads any other system.
         /// </summary>
         public AssetItem GetCategoryContent(CategoryServer categoryServer, int CategoryId = 0) {
-
-            var categories = categoryServer.GetCategoryManager(1, getCategoryData: true);
+            return GetCategoryContent(categoryServer, CategoryId, DefaultBrowseSystemId);
+        }
+        /// <summary>
+        /// Gets the content of a category; the categories and the workflow lookup both use the
+        /// category system given by systemId.
+        /// </summary>
+        /// <param name="categoryServer">Category server with an open connection</param>
+        /// <param name="CategoryId">ID of category</param>
+        /// <param name="systemId">System ID</param>
+        public AssetItem GetCategoryContent(CategoryServer categoryServer, int CategoryId, int systemId) {
+
+            var categories = categoryServer.GetCategoryManager(systemId, getCategoryData: true);
 
             // Any id below 1 selects the root category.
             var CatId = CategoryId < 1 ? categories.RootCategory.Id : CategoryId;
@@ -312,7 +337,7 @@
 
             GetChildCategories(category, rootAsset);
 
-            GetDeployedWorkflows(category.Id, rootAsset);
+            GetDeployedWorkflows(category.Id, rootAsset, systemId);
 
             return rootAsset;
         }
@@ -343,25 +368,34 @@
         }
 
         /// <summary>
+        /// Appends the deployed workflows of a category in the default category system.
+        /// </summary>
+        public AssetItem GetDeployedWorkflows(int categoryID, AssetItem rootAsset) {
+            return GetDeployedWorkflows(categoryID, rootAsset, DefaultBrowseSystemId);
+        }
+        /// <summary>
         /// Opens a separate category connection, so the server passed to GetCategoryContent is not
         /// used for this part; results are appended to rootAsset.items sorted by display name.
         /// </summary>
-        public AssetItem GetDeployedWorkflows(int categoryID, AssetItem rootAsset) {
+        /// <param name="categoryID">ID of category</param>
+        /// <param name="rootAsset">Asset item that receives the workflows</param>
+        /// <param name="systemId">System ID the category belongs to</param>
+        public AssetItem GetDeployedWorkflows(int categoryID, AssetItem rootAsset, int systemId) {
             var server = ServerConnectionClass.GetBaseApi<CategoryServer>();
             using (server.Connection) {
-                var categories = server.GetCategoryManager(1);
+                var categories = server.GetCategoryManager(systemId);
                 // The category and its direct children are loaded with data so the category's
                 // DataList can be read below.
                 var cats2 = new List<int> { categoryID };
                 cats2.AddRange(categories.Categories.Where(c => c.ParentCatId == categoryID).Select(c => c.Id));
 
-                var category = server.GetCategoryExplorer(1, true, cats2).Categories.GetCategoryById(categoryID);
+                var category = server.GetCategoryExplorer(systemId, true, cats2).Categories.GetCategoryById(categoryID);
 
                 var catIDs = new List<int>();
                 // A second explorer covers every category with a positive id; it is used only for
                 // the category 1 sub-workflow check.
                 catIDs.AddRange(categories.Categories.Where(x => x.Id > 0).Select(y => y.Id));
-                var explorer = server.GetCategoryExplorer(1, true, catIDs);
+                var explorer = server.GetCategoryExplorer(systemId, true, catIDs);
 
                 List<ProcessSet> procSets = new List<ProcessSet>();
                 // All process sets are copied into a list so GetProcSetInfo can match workflow
